Tables lose their column alignment when a document is turned into Markdown. Every column gets the same plain dashes in the separator row, even if its cells are centred or right-aligned in the document, so a right-aligned price column comes out as an ordinary one. Callers should be able to ask for alignment to be kept, using the usual pipe-table colons for centred and right-aligned columns. This must be a choice: anyone serializing a document the way they do today must get exactly the same text as now.

The gap sits in the separator row of a table. The loop there fills every entry of sep with the literal "---", and nothing about the table's formatting reaches it. The header text goes out just above, the separator follows, and whatever alignment the cells have in the FlowDocument is dropped without a trace. Pipe tables do have a place for this: a colon on the right of the dashes means right-aligned, and colons on both sides mean centred.

Take a table whose header cells are Item and Price, with one body row holding Pen and 2, where the 2 is right-aligned. Today the separator is "| --- | --- |", because colCount is 2 and both entries are the same literal. With alignment requested it becomes "| --- | ---: |". The header and body lines come from the cell texts and do not depend on the separator, so only that one line differs.

I want this to be opt-in. The editor control gets its Markdown text from Serialize with just the document, and it also takes the Length of the same call's result. If alignment appeared there unasked, the text of existing documents could change for people who never wanted it. Whatever reads the Markdown back probably copes with colons, but that still has to be checked before the editor itself opts in.

So I keep Serialize(FlowDocument) as it is for callers and let it forward to a second overload that takes includeTableAlignment, passing false. An optional parameter on the existing method would also compile for those calls, but a separate overload leaves the old signature in place, and each one can say in its summary what it does with separators. With false, the loop picks "---" for every column, which is precisely the present value.

The flag has to travel from Serialize through SerializeBlock to SerializeTable. The class is static, so the only alternative to passing it along is static state, and that would let one call affect another. Two private signatures gain a parameter, and the list and paragraph branches have no use for it. An options object seems too much for one yes-or-no question; if more choices turn up later, that is the time to introduce one.

The harder question is what a column's alignment is. In the document each cell, and each paragraph in it, can have its own, while Markdown allows one value per column. Reading only the first row would be the shortest answer, since that row already sets the column count. But headers are often centred purely as decoration over left-aligned data, and taking the header's word would then centre the whole column for any reader of the Markdown.

I therefore let the body cells decide. If all body cells with text in a column agree, that is the column's alignment. If they disagree, the column falls back to plain dashes, because any colon would be wrong for some of the cells. The header is consulted only when no body cell has an opinion, which covers a table with just a header row and one whose body is still blank. A centred header above left-aligned body text thus gives "---", where a header-only rule would give ":---:".

Empty cells must not vote. Someone who right-aligns a column of figures and leaves one cell blank would otherwise lose the alignment over a cell where nothing can be seen. So a cell without text reports no alignment and is skipped. The same goes for a row that is too short to have a cell in that column: the index is compared with row.Cells.Count before the cell is read, so ragged tables cause no out-of-range access.

Within a cell I read TextAlignment from the first paragraph that has text, not from the TableCell. The property is inherited in WPF, so a value set on the cell, or further up, reaches the paragraph unless the paragraph overrides it. An override on the paragraph is also what the alignment commands of a rich text box normally produce. Looking at the cell alone would miss that case, while looking at the paragraph covers both. A cell with several differently aligned paragraphs takes the first one's value, which is good enough for something that ends up on one line.

Left deserves a deliberate choice. Markdown can write it explicitly as ":---", but TextAlignment.Left is the WPF default, so the effective value does not tell me whether anybody chose it. Writing the colon would decorate nearly every table with something nobody asked for. Left therefore stays as "---", and so does Justify, which has no pipe-table form. Only Center and Right produce colons.

Inheritance has a consequence worth accepting: a table inside a document that is centred as a whole gets centred columns when alignment is requested. That matches what the reader sees on screen, so I would rather report it than inspect local values and guess at intent. It is also limited to callers who pass true.

Columns are counted by cell position, just as colCount counts the first row's cells. A cell that spans several columns therefore counts as one, and later cells in that row are matched by position and not by where they appear on screen. Working out spans only for alignment would make the separator disagree with a width that is itself based on plain cell counts, so I leave spans alone. The helper walks the row groups in document order and treats the very first row as the header, and it runs once per column, which is cheap for tables of the size people edit by hand.

The comment above colCount illustrates the separator for three cells with plain dashes only. That would be true for one mode and misleading for the other, so it should say the example applies when no alignment is written. The check for zero rows comes before all of this and returns an empty string, so neither mode gets as far as asking for alignment in a table with no rows.

Tests should pin the default first: a table with centred and right-aligned cells, serialized with the document alone, still has only "---" in its separator. With true, they should cover a centred body column, a right-aligned one, a body with mixed alignment, a centred header over left-aligned text, a blank cell among right-aligned ones, a header-only table, and a body row shorter than the header. One case should set the alignment on the TableCell and another on its paragraph. These tests need an STA thread, as WPF document objects normally do.

@@ -22,14 +22,29 @@
 /// </summary>
 public static class FlowDocumentMarkdownSerializer
 {
-    /// <summary>Serializes a FlowDocument to Markdown.</summary>
+    /// <summary>
+    /// Serializes a FlowDocument to Markdown. Table column alignment is not written.
+    /// </summary>
     public static string Serialize(FlowDocument doc)
     {
+        return Serialize(doc, includeTableAlignment: false);
+    }
+
+    /// <summary>
+    /// Serializes a FlowDocument to Markdown, optionally keeping table column alignment.
+    /// </summary>
+    /// <param name="doc">The document to serialize.</param>
+    /// <param name="includeTableAlignment">
+    /// True to mark centred and right-aligned table columns with colons in the separator row;
+    /// false to write plain dashes for every column.
+    /// </param>
+    public static string Serialize(FlowDocument doc, bool includeTableAlignment)
+    {
         var sb = new System.Text.StringBuilder();
 
         foreach (var block in doc.Blocks)
         {
-            var text = SerializeBlock(block);
+            var text = SerializeBlock(block, includeTableAlignment);
             // Unhandled block types yield null and contribute nothing.
             if (text is not null)
             {
@@ -41,7 +56,7 @@
         return sb.ToString().TrimEnd('\r', '\n', ' ');
     }
 
-    private static string? SerializeBlock(Block block)
+    private static string? SerializeBlock(Block block, bool includeTableAlignment)
     {
         if (block is Paragraph paragraph)
         {
@@ -55,7 +70,7 @@
 
         if (block is Table table)
         {
-            return SerializeTable(table);
+            return SerializeTable(table, includeTableAlignment);
         }
 
         return null; // ignore other block types if any
@@ -153,7 +168,7 @@
         return sb.ToString() + "\n";
     }
 
-    private static string SerializeTable(Table table)
+    private static string SerializeTable(Table table, bool includeTableAlignment)
     {
         // First pass to gather all cells
         var rows = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
@@ -175,7 +190,7 @@
         if (rows.Count == 0) return string.Empty;
 
         // The first row's cell count sets the separator width, e.g. 3 cells give "| --- | --- |
-        // --- |".
+        // --- |" when no alignment is written.
         int colCount = rows[0].Count;
         var sb = new System.Text.StringBuilder();
 
@@ -184,7 +199,10 @@
 
         // Separator
         var sep = new string[colCount];
-        for(int i=0; i<colCount; i++) sep[i] = "---";
+        for (int i = 0; i < colCount; i++)
+        {
+            sep[i] = includeTableAlignment ? GetColumnSeparator(table, i) : "---";
+        }
         sb.Append("| ").Append(string.Join(" | ", sep)).AppendLine(" |");
 
         // Rows
@@ -194,6 +212,78 @@
         }
 
         return sb.ToString() + "\n";
+    }
+
+    /// <summary>
+    /// Left is the WPF default and Justify has no pipe-table form, so both stay plain dashes.
+    /// </summary>
+    private static string GetColumnSeparator(Table table, int column)
+    {
+        return GetColumnAlignment(table, column) switch
+        {
+            TextAlignment.Center => ":---:",
+            TextAlignment.Right => "---:",
+            _ => "---"
+        };
+    }
+
+    /// <summary>
+    /// Markdown has one alignment per column, so the body cells decide it together and a
+    /// disagreement counts as Left. The header is used only when no body cell has text, because
+    /// headers are often centred above data that is not.
+    /// </summary>
+    private static TextAlignment GetColumnAlignment(Table table, int column)
+    {
+        TextAlignment? headerAlignment = null;
+        TextAlignment? bodyAlignment = null;
+        bool isHeader = true;
+
+        foreach (var group in table.RowGroups)
+        {
+            foreach (var row in group.Rows)
+            {
+                // Rows may be shorter than the header; a missing cell has no say.
+                TextAlignment? alignment = null;
+                if (column < row.Cells.Count)
+                {
+                    alignment = GetCellAlignment(row.Cells[column]);
+                }
+
+                if (isHeader)
+                {
+                    headerAlignment = alignment;
+                    isHeader = false;
+                    continue;
+                }
+
+                if (alignment is null) continue;
+
+                if (bodyAlignment is not null && bodyAlignment != alignment)
+                {
+                    return TextAlignment.Left;
+                }
+                bodyAlignment = alignment;
+            }
+        }
+
+        return bodyAlignment ?? headerAlignment ?? TextAlignment.Left;
+    }
+
+    /// <summary>
+    /// Reads the first paragraph with text, which also sees an alignment inherited from the cell.
+    /// A cell without text yields null.
+    /// </summary>
+    private static TextAlignment? GetCellAlignment(TableCell cell)
+    {
+        foreach (var block in cell.Blocks)
+        {
+            if (block is Paragraph paragraph && ExtractPlainText(paragraph).Length > 0)
+            {
+                return paragraph.TextAlignment;
+            }
+        }
+
+        return null;
     }
 
     private static string SerializeInlines(InlineCollection inlines)
